ModernButton can only be one of five fixed colour schemes. A form that needs another brand colour, such as a purple or teal, has to leave Style aside and set the normal, hover and pressed back colours and the fore colour by hand. Any later change to Style then silently overwrites them. I want a custom option: the user picks one base colour, and the button works out matching hover and pressed shades and readable text the way the named palettes do. That keeps hover and press feedback consistent across all buttons without hand-tuning each one.

Today ApplyStyle is a switch over five ButtonStyle members. Each case writes four fixed colours: NormalBackColor, NormalForeColor, HoverBackColor and PressedBackColor. Both the constructor and the Style setter call it, and the setter then invalidates. If a colour is not in one of those five palettes, the only route is to set the four colours directly. As the setter's own comment says, that only survives if nothing assigns Style afterwards. There is no way to say "this colour, styled like the others".

The palettes follow a visible pattern. For Primary the base is (0, 123, 255), hover is (0, 105, 217) and pressed is (0, 86, 179). Those are the base channels scaled by about 0.85 and about 0.70. Success, Danger and Warning follow the same ratios to within one step per channel. The fore colour is white everywhere except Warning, which uses (33, 37, 41) on its yellow base. The rule is regular enough to derive a full palette from one colour.

I will add a Custom member to ButtonStyle and a CustomColor property, categorised under 外观 like Style. When Style is Custom, ApplyStyle sets NormalBackColor to the base colour. It sets HoverBackColor and PressedBackColor to the base darkened by constant factors of 0.85 and 0.70. NormalForeColor becomes white or the same near-black Warning uses, chosen by perceived luminance. Two small static helpers, Darken and PickForeColor, hold that arithmetic so the switch case stays as short as the others.

One alternative is to add more fixed palettes such as Info, Light and Dark. That only moves the limit. Another is to expose the shade factors as properties. That adds designer surface for little gain, since all the existing palettes except Secondary use the same ratios. Keeping the factors as constants makes a custom button behave like its neighbours. Another option is to have CustomColor switch Style to Custom on its own. I prefer not to: setting the colour while a named style is active should not change the style. The property only stores the value, and it reapplies and repaints only when Style is already Custom.

That choice also makes designer serialization order irrelevant. If the generated code sets Style = Custom first, the CustomColor assignment that follows sees Custom and reapplies. If CustomColor comes first, it is stored, and the Style setter then applies it. Either way the final colours are the same.

Darken multiplies R, G and B by the factor and adds 0.5 before truncating, so results round to nearest. It passes alpha through, so a translucent base stays translucent in all three states. Both factors are at most 1, so channels cannot go past 255 and cannot go negative. No clamping is needed. I avoid Math.Round so the file does not need a new using directive.

For PickForeColor I use the weighting 0.299R + 0.587G + 0.114B with a threshold of 186. I checked it against every named palette. Warning's yellow gives about 190.3, which is above the threshold, so the text is dark. Primary gives about 101.3, Success about 117.9, Secondary about 115.2 and Danger about 104.8, all of which get white. A custom colour equal to any named base therefore gets the same text colour that palette uses.

Worked examples: with Style = Custom and CustomColor = (0, 123, 255), the result is normal back (0, 123, 255), fore white, hover (0, 105, 217) and pressed (0, 86, 179). That is exactly the Primary palette. With CustomColor = (255, 193, 7), hover is (217, 164, 6), which matches Warning, and pressed is (179, 135, 5) against Warning's (180, 136, 5). The text is (33, 37, 41). Under the current code neither input has any effect, because there is no Custom style to select.

Some edge cases. A pure black base produces black hover and pressed colours, so there is no visual feedback. That is inherent to darkening and acceptable for this first version. A white base gives dark text and a light grey hover of (217, 217, 217). The default value of CustomColor is the Primary base, so switching to Custom without choosing a colour looks like Primary rather than something jarring. As with the named palettes, border colours, hover and pressed fore colours and disabled colours are untouched. I will add a sentence to the ApplyStyle summary saying where Custom gets its four colours.

Comments also need updating. The file header says colours come from one of five named palettes. It should mention the custom base colour. The enum's summary still holds, since Custom gets its own case, but it should say that this member reads CustomColor. The existing members keep their positions, so any stored integer value of Primary through Danger is unchanged, and Custom is appended last.

A test should check that Custom with the Primary base reproduces the Primary hover and pressed colours exactly. It should check that the yellow base yields the dark fore colour and a mid-blue yields white. It should check that changing CustomColor while Style is Primary leaves all four colours as Primary's. Finally, it should check that setting Style to Custom before or after CustomColor produces the same final colours.

@@ -1,5 +1,6 @@
 /*
- * Presets CustomButton colors from one of five named palettes. Both the constructor and the Style
+ * Presets CustomButton colors from one of five named palettes, or derives them from a single base
+ * color when Style is Custom. Both the constructor and the Style
  * setter run ApplyStyle, which overwrites the normal back and fore colors and the hover and
  * pressed back colors; the setter then repaints.
  */
@@ -32,6 +33,31 @@
             }
         }
 
+        /// <summary>
+        /// Base color for ButtonStyle.Custom; the named palettes ignore it.
+        /// </summary>
+        private Color _customColor = Color.FromArgb(0, 123, 255);
+
+        /// <summary>
+        /// Base back color used when Style is Custom. Hover and pressed back colors are darker shades
+        /// of it and the fore color is white or near-black depending on its lightness. Setting it
+        /// while Style is Custom reapplies the colors and repaints; otherwise it is only stored.
+        /// </summary>
+        [System.ComponentModel.Category("外观")]
+        public Color CustomColor
+        {
+            get => _customColor;
+            set
+            {
+                _customColor = value;
+                if (_style == ButtonStyle.Custom)
+                {
+                    ApplyStyle();
+                    Invalidate();
+                }
+            }
+        }
+
         public ModernButton()
         {
             ApplyStyle();
@@ -40,7 +66,7 @@
         /// <summary>
         /// Border colors, the hover and pressed fore colors and all disabled colors are left
         /// untouched and keep their current values; by default that gives black text on hover and
-        /// press.
+        /// press. For Custom the four colors are derived from CustomColor.
         /// </summary>
         private void ApplyStyle()
         {
@@ -80,12 +106,45 @@
                     HoverBackColor = Color.FromArgb(187, 45, 59);
                     PressedBackColor = Color.FromArgb(154, 37, 48);
                     break;
+
+                case ButtonStyle.Custom:
+                    NormalBackColor = _customColor;
+                    NormalForeColor = PickForeColor(_customColor);
+                    HoverBackColor = Darken(_customColor, HoverShade);
+                    PressedBackColor = Darken(_customColor, PressedShade);
+                    break;
             }
+        }
+
+        // Shade factors that roughly match the named palettes (hover about 85%, pressed about 70%).
+        private const float HoverShade = 0.85f;
+        private const float PressedShade = 0.70f;
+
+        /// <summary>
+        /// Scales each RGB channel by factor, rounding to nearest, and keeps alpha.
+        /// </summary>
+        private static Color Darken(Color color, float factor)
+        {
+            return Color.FromArgb(
+                color.A,
+                (int)(color.R * factor + 0.5f),
+                (int)(color.G * factor + 0.5f),
+                (int)(color.B * factor + 0.5f));
+        }
+
+        /// <summary>
+        /// Near-black text on light bases, white otherwise, judged by perceived luminance; the
+        /// threshold keeps Warning's base dark-texted and the other named bases white-texted.
+        /// </summary>
+        private static Color PickForeColor(Color back)
+        {
+            float luminance = 0.299f * back.R + 0.587f * back.G + 0.114f * back.B;
+            return luminance > 186f ? Color.FromArgb(33, 37, 41) : Color.White;
         }
 
         /// <summary>
         /// Nested type, so outside code names it ModernButton.ButtonStyle; each member has a case
-        /// in ApplyStyle.
+        /// in ApplyStyle, and Custom takes its colors from CustomColor.
         /// </summary>
         public enum ButtonStyle
         {
@@ -93,7 +152,8 @@
             Secondary,
             Success,
             Warning,
-            Danger
+            Danger,
+            Custom
         }
     }
 }
